The explanation view of the daily rotating scheme is only a picture. Nothing in it says that no weekly or monthly sets are kept, or that the backup path and the scheme details cannot be changed, so people can pick the scheme and learn this too late.

Please put a short explanation in words below the picture. It should be translatable like the scheme's other texts, wrap when a translation is long, and leave the picture uncovered. It is fine if the view as a whole becomes taller, with the picture as one part of it.

The view control today is a single ViewGraphicBackupSchemeExplanation with a background image and nothing else. The three localized texts are a name, "Daily backups on removable hard drives" and "Organizations who require daily images". None of them mentions that weekly and monthly sets are turned off, and none mentions that the path and the details are fixed. The header comment states both facts, but only someone reading the source sees that comment. The need is therefore for words in the view itself.

I could stretch lsDescription to carry the extra facts, since it already reaches the UI. I decide against that: the text is copied into _lsDescription for the base class's UI properties, so it probably also appears in places where a short line is expected. Changing its default would not help languages that already have a translation either, because the old translation would presumably still be loaded over it. Separate localized fields leave the existing three texts and their names as they are.

The new wording is split into three fields: one for the rotation, one for the fixed path, one for the fixed details. The rotation sentence always applies, because the constructor comment says that weekly and monthly sets are off. The other two depend on AllowCustomiseBackupPath and AllowCustomizeSchemeDetails, so GetViewNote asks those properties instead of assuming the answer. Both are overrides, and a derived scheme could override them again. Reading them keeps the words in line with what the UI is told to permit, at the cost of two plain conditions.

For layout, the tempting route is to add a label straight into the picture control. That keeps the returned object's type, but the picture is a background image, so a child docked at the bottom would lie on top of it. I prefer a Panel that holds the picture control and the label side by side. The method is declared to return Control, so the panel satisfies the signature. A host that casts the result to the concrete picture type would break, which is unlikely but still has to be checked in the code that calls this method.

Docking order matters here. Windows Forms docks the most recently added child first, so the picture with DockStyle.Fill has to be added before the label with DockStyle.Bottom. Then the label takes its strip and the picture receives what remains. Added the other way round, the picture would fill the whole panel and the two would overlap. The label is auto-sized, and a docked auto-sized label wraps at the width of its parent, so a long translation becomes taller instead of being cut off. I also turn off UseMnemonic, because an ampersand in a translated sentence should appear as written.

The panel starts with the picture's own width and height, and grows by the label's height once the label has been laid out. Suppose the picture control is 400 by 300 and the wrapped text needs 60. Today the caller gets a 400 by 300 control. Afterwards it gets a 400 by 360 panel in which the picture still has 300. Without the growth step the picture would start at 240. If the host imposes a size of its own, the label keeps its strip and the picture absorbs the difference, so the appearance in the real dialog deserves a look.

With the default English texts, today's view contains no words from this class at all. Afterwards the label reads "Daily images rotate over a pool of removable hard drives. No weekly or monthly sets are kept.", then "The backup path is set by the scheme and cannot be changed." and "The scheme details are preset and cannot be changed.", each starting on a new line. For a derived scheme that returns true from AllowCustomiseBackupPath, the middle sentence is left out and the other two remain.

The new fields carry the same LocalizedSetting attribute and are filled by the same LocalizedSettings.Load call in the static constructor, so they are loaded before any instance exists. They need no copy in Initialize, since no base property returns them and the view reads them directly. Being static, they add nothing to the serialized instance. A translation that lacks the new entries probably leaves the English defaults in place, but I still have to confirm that. The header comment and the static constructor comment speak only of texts that Initialize copies, so both need rewording.

A test should pin down that the returned control contains both a ViewGraphicBackupSchemeExplanation and a label, that the label holds all three sentences for this scheme, and that a subclass permitting path changes loses just the path sentence. It should also check that the picture keeps its initial height and does not intersect the label, and repeat that with a much longer text to cover wrapping.

@@ -1,8 +1,9 @@
 /*
  * Sets up a rotating imaging scheme with no weekly or monthly sets, based on a hard-drive pool.
- * Its localized name, description and audience text live in static fields that the static
- * constructor loads. Initialize then copies them into the instance fields that the base class's UI
- * properties return. Users can change neither the backup path nor the scheme details.
+ * Its localized texts live in static fields that the static constructor loads. Initialize then
+ * copies the name, description and audience text into the instance fields that the base class's UI
+ * properties return. The view control reads the remaining texts directly for the note below its
+ * picture. Users can change neither the backup path nor the scheme details, and the note says so.
  */
 using System;
 using WelmeVio.BA.BackupDestinations;
@@ -24,6 +25,9 @@
     [LocalizedSetting] private static string lsName = "Daily rotating";
     [LocalizedSetting] private static string lsDescription = "Daily backups on removable hard drives";
     [LocalizedSetting] private static string lsRecommendedFor = "Organizations who require daily images";
+    [LocalizedSetting] private static string lsRotationNote = "Daily images rotate over a pool of removable hard drives. No weekly or monthly sets are kept.";
+    [LocalizedSetting] private static string lsFixedPathNote = "The backup path is set by the scheme and cannot be changed.";
+    [LocalizedSetting] private static string lsFixedDetailsNote = "The scheme details are preset and cannot be changed.";
 
     /// <summary>
     /// The two false arguments turn off weekly and monthly sets. The base constructor has already
@@ -41,13 +45,33 @@
     static DailyRotatingForLazarus()
     {
       // This runs before the first instance is built, so the static texts are already loaded when
-      // Initialize copies them.
+      // Initialize copies them and when the view control reads them.
       LocalizedSettings.Load(typeof(DailyRotatingForLazarus));
     }
 
     public override Control UI_GetViewControl()
     {
-      return new ViewGraphicBackupSchemeExplanation { BackgroundImage = Resources.KaminoMultipleMediumScheme };
+      Control picture = new ViewGraphicBackupSchemeExplanation { BackgroundImage = Resources.KaminoMultipleMediumScheme };
+      Panel view = new Panel { Width = picture.Width, Height = picture.Height };
+      picture.Dock = DockStyle.Fill;
+
+      // A docked label that sizes itself wraps at the panel's width, so long translations fit.
+      Label note = new Label
+      {
+        AutoSize = true,
+        Dock = DockStyle.Bottom,
+        Padding = new Padding(6),
+        UseMnemonic = false,
+        Text = GetViewNote()
+      };
+
+      // The control added last is docked first: the note takes its strip, the picture the rest.
+      view.Controls.Add(picture);
+      view.Controls.Add(note);
+
+      // Make room for the note, so that the picture starts at its own full height.
+      view.Height += note.Height;
+      return view;
     }
 
     public override bool AllowCustomiseBackupPath
@@ -58,6 +82,23 @@
     public override bool AllowCustomizeSchemeDetails
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Builds the text below the picture. The restrictions are read from the properties, so the
+    /// note stays right for a derived scheme that lifts one of them.
+    /// </summary>
+    private string GetViewNote()
+    {
+      string note = lsRotationNote;
+
+      if (!AllowCustomiseBackupPath)
+        note += Environment.NewLine + lsFixedPathNote;
+
+      if (!AllowCustomizeSchemeDetails)
+        note += Environment.NewLine + lsFixedDetailsNote;
+
+      return note;
     }
 
     /// <summary>
